The grand-prize popup puts the whole won amount on screen the moment it opens, so the biggest win of the feature arrives as a static number. We want the prize to climb visibly from zero to the won amount over about a second, slowing towards the end.

Pressing OK during the climb must still close the popup with that one press, with the full amount showing from then on; the same goes when the feature ends. The credited balance, its timing and the amount passed on for the coin flight must not change. A zero prize appears immediately.

The popup writes its prize in a single assignment inside OnInitialize: it takes the first reward, reads RewardValue with a fallback of 0, formats that with two decimals into View.PrizeText and adds the same number to the user's balance. The number is final from the first frame. For a popup whose whole purpose is to present a grand prize that is flat, and nothing in these lines gives the amount any movement.

What I want is a short count-up that belongs to the display alone. The money side is already settled at initialisation: the balance rises there, not when OK is pressed. I keep it that way, because tying the credit to the animation would make a player's balance depend on how long they watch. So the text becomes gradual while the credit stays a single addition of the full amount, in the same method and still after the first write to the text.

The amount now has more users than before. It is the target of the climb, the number to jump to when the climb is cut short, the credit, and the value handed to the parent in UpdateBalance. Today GetCoinsValue repeats the reward lookup just so that the last of these matches what was shown. With a moving text I would rather have one stored number, so OnInitialize sets _prizeValue and everything reads that. GetCoinsValue then has no job left and goes; it is private, so no other class can be relying on it.

With no rewards at all, the present OnInitialize touches neither text nor balance, and GetCoinsValue returns 0. The stored field defaults to 0, so the parent still receives 0 on OK, and since the count is only started inside the reward branch, the text is still left alone. A reward whose RewardValue is missing also gives 0, and there the text is written as now.

For the movement I use GameTimer.Wait, which this class already awaits for the pause after the balance hand-off. The alternative is some animation facility on the text node, but nothing in this code shows one, and the timer is enough: twenty waits of 50 milliseconds, nominally one second. Real frames will stretch that slightly, which does not matter because each value depends on the step number and not on a clock.

The curve is a quadratic ease-out: the part still missing is the square of the fraction of steps left. It climbs fast at first and settles gently on the prize, which suits a large number better than a constant rate. At the last step the fraction left is exactly zero, so the result is the stored amount itself and not a rounded neighbour. No earlier step can go above it, so the popup never promises more than was won.

Take a RewardValue of 1000. Under the present lines the text holds the formatted 1000 as soon as OnInitialize finishes, and the balance has grown by 1000. Under the new lines the text starts at the formatted 0, shows 97.5 after the first wait, 750 after the tenth and 1000 after the twentieth, while the balance has still grown by the full 1000 by the time OnInitialize returns.

Now suppose OK is pressed after the third step, when the text stands at 277.5. The click handler ends the count before it looks at the share checkbox, so the text jumps to 1000 and stays there through any sharing and the wait that follows. UpdateBalance receives 1000, the same number GetCoinsValue would return today. I do consider letting the first press only finish the climb and a second one close, as some games do, but the handler sets View.BlockEvents to true and goes on to share and hand over coins, so a press means close, and an additional press would be an unwelcome change.

EndFeature completes the operation directly. It also finishes the count first, so that if the popup takes a moment to disappear, what remains on screen is the real prize and not some intermediate figure. Sharing and the balance hand-off stay absent on that path, exactly as its comment says.

Finishing and running the count meet in one flag, _prizeCounting. Whoever ends the count clears the flag, and the loop checks it after every wait, before writing. Without that check a wait already in progress when OK is pressed would come back and overwrite the full amount with a smaller one. FinishPrizeCount does nothing when the flag is already clear, so pressing OK after the climb has completed rewrites nothing, and an EndFeature that arrives before a reward has been set up leaves the text untouched too.

OnStop needs the flag as well. If the popup is stopped by some route other than OK or EndFeature, a pending wait must not write into a view that is probably being torn down. There I only clear the flag and do not write the full amount, since the text no longer matters at that point and OnStop should not depend on the state of the view. Reporting the popup as closed and calling the base method carry on as before.

One detail is easy to get wrong. The existing pause after the hand-off uses ConfigureAwait(false), and copying that habit into the loop would allow its continuation to resume away from the context that owns the view. The count writes text after every wait, so it awaits without it. OnInitialize is not asynchronous, so the count's task is deliberately not awaited; should a wait ever fail, the flag is still set and the next OK press or EndFeature puts the full amount up.

Nothing changes for the code that creates this controller. CandylandMagicGrandPrizeRewardOperation names the controller, its view and VoidType as type arguments, and all three remain valid because I leave the class declaration and the completion value alone. What still has to be checked by eye is whether the opening transition started by View.Modes_show hides the first few steps; if it does, the step constants are the place to tune.

A test should pin the money before the motion: after initialisation with a prize of 1000 the balance is up by exactly 1000 even though the text is still at zero, and it does not move again during the count. Then it should let all the waits elapse and expect the formatted 1000, press OK midway and expect the full amount at once with no later wait lowering it, and stop midway and expect no further writes. A null RewardValue should show the formatted 0 with no count started, and an empty reward list should leave the text alone and pass 0 to the parent.

@@ -1,10 +1,11 @@
 /*
  * Drives the grand-prize popup. On creation it reports the popup as displayed and hooks the OK
  * button and the manager's EndFeature event. OnInitialize shows the popup, decides whether the
- * share checkbox appears, prints the first reward and adds it to the locally held balance.
- * Pressing OK reports a click, may share, hands the same amount and the button centre to the
- * parent popup controller, waits the configured delay and completes; EndFeature completes at once,
- * and OnStop reports the close.
+ * share checkbox appears, starts counting the prize text up from zero to the first reward and adds
+ * that reward to the locally held balance. Pressing OK reports a click, puts the full amount on
+ * screen if the count is still running, may share, hands the same amount and the button centre to
+ * the parent popup controller, waits the configured delay and completes; EndFeature shows the full
+ * amount and completes at once, and OnStop ends the count and reports the close.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
 {
     public class CandylandMagicGrandPrizeRewardController : OperationControllerBase<CandylandMagicGrandPrizeRewardOperation, CandylandMagicGrandPrizeRewardView>
     {
+        // The prize text climbs to the won amount in this many steps, one wait before each.
+        private const int PrizeCountSteps = 20;
+        private const int PrizeCountStepMilliseconds = 50;
+
+        // Set in OnInitialize; the amount shown, added to the balance and handed to the parent.
+        private double _prizeValue;
+        // True while the prize text is still climbing.
+        private bool _prizeCounting;
+
         private readonly ICandylandMagicClientEvents _featureClientEvents;
         private readonly ICandylandMagicManager _featureManager;
         private readonly IAuthorizationHolder _authorizationHolder;
@@ -58,7 +68,9 @@
         private void EndFeature()
         {
             // Completes with no sharing and no balance hand-off when the feature ends while the
-            // popup is open.
+            // popup is open. The full prize goes up first, so no partial amount is left on screen.
+            FinishPrizeCount();
+
             Operation.Complete(VoidType.Value);
         }
 
@@ -73,14 +85,17 @@
 
             _featureClientEvents.PopupEvent(CandylandMagicPopupName.GrandPrize, CandylandMagicPopupEventValue.Click);
 
+            // One press is enough to close: a running count jumps to the full amount, which then
+            // stays up while sharing and the delay take their time.
+            FinishPrizeCount();
+
 
             if (View.ShareChb.Down)
                 await ShareIfNeeded();
 
-            double coinsValue = GetCoinsValue();
             // The balance update is started without awaiting; only the delay below holds
             // completion back.
-            Operation.ParentController.UpdateBalance(coinsValue, View.OkBtn.GetNodeCenter());
+            Operation.ParentController.UpdateBalance(_prizeValue, View.OkBtn.GetNodeCenter());
 
             await GameTimer.Wait(_featureManager.RewardPopupDelayBeforeFlyingCoinsMilliseconds).ConfigureAwait(false);
 
@@ -109,32 +124,79 @@
             if (reward != null)
             {
                 // A missing RewardValue counts as 0; with no rewards at all, neither the text nor
-                // the balance is touched.
-                double rewardValue = reward.RewardValue ?? 0;
-
-                View.PrizeText.Text = NumberFormatter.Format(rewardValue, 2);
-                // The local balance rises here, at initialisation, not when OK is pressed.
-                _userInfoHolder.User.Balance += rewardValue;
-            }
-        }
-
-
-        private double GetCoinsValue()
-        {
-            // Repeats the lookup from OnInitialize, so the amount passed to the parent matches the
-            // amount shown and added.
-            var reward = Operation.Reward.Rewards.FirstOrDefault();
-            double rewardValue = 0;
-            if (reward != null)
-            {
-                rewardValue = reward.RewardValue ?? 0;
-            }
-
-            return rewardValue;
+                // the balance is touched and the amount handed to the parent stays 0.
+                _prizeValue = reward.RewardValue ?? 0;
+
+                StartPrizeCount();
+                // The local balance rises here, at initialisation and by the full amount, not when
+                // OK is pressed or when the count arrives.
+                _userInfoHolder.User.Balance += _prizeValue;
+            }
+        }
+
+
+        private void StartPrizeCount()
+        {
+            // Without a positive amount there is nothing to climb to, so the text is final at once.
+            if (_prizeValue <= 0)
+            {
+                ShowPrize(_prizeValue);
+                return;
+            }
+
+            _prizeCounting = true;
+            ShowPrize(0);
+
+            // Not awaited: the count only touches the text and must not hold initialisation back.
+            RunPrizeCount();
+        }
+
+
+        private async Task RunPrizeCount()
+        {
+            for (int step = 1; step <= PrizeCountSteps; step++)
+            {
+                // No ConfigureAwait(false) here, because the code after the wait writes to the view.
+                await GameTimer.Wait(PrizeCountStepMilliseconds);
+
+                // OK, EndFeature or OnStop may have ended the count during the wait.
+                if (!_prizeCounting) return;
+
+                ShowPrize(GetPrizeAtStep(step));
+            }
+
+            _prizeCounting = false;
+        }
+
+
+        private double GetPrizeAtStep(int step)
+        {
+            // Fast at first and slower towards the end; the last step gives exactly the prize.
+            double left = 1 - (double)step / PrizeCountSteps;
+
+            return _prizeValue * (1 - left * left);
+        }
+
+
+        private void FinishPrizeCount()
+        {
+            if (!_prizeCounting) return;
+
+            _prizeCounting = false;
+            ShowPrize(_prizeValue);
+        }
+
+
+        private void ShowPrize(double value)
+        {
+            View.PrizeText.Text = NumberFormatter.Format(value, 2);
         }
 
         protected override void OnStop()
         {
+            // Only ends the count: a wait still pending must not write to a stopped view.
+            _prizeCounting = false;
+
             _featureClientEvents.PopupEvent(CandylandMagicPopupName.GrandPrize, CandylandMagicPopupEventValue.Closed);
 
             base.OnStop();
